The Google Play sign-in at first launch is judged only by a single check one second after connecting. If sign-in finishes a moment later, the success is never saved. Because the startup sequence then stays finished, the game never signs the player in automatically on any later launch.

There is a second problem when sign-in does succeed in time: the game asks Google Play to connect again just before loading the farm scene, although the connection is already open.

Wanted:
- A slow sign-in is still recorded, within a bounded wait.
- An open connection is never requested twice.
- A fast sign-in keeps today's timing.

Today the startup sequence for the whichOne 0 instance moves "ScreenSet2" from 0 to 2 in one frame. At 2, if the player is not connected and iosMode is off, it starts loadGoogle and sets justOnce. loadGoogle calls connect, waits one second and checks GooglePlayConnection.state exactly once. If that state is STATE_CONNECTED it writes "connected" = 1. It then waits 0.2 seconds and writes state 3. At state 3 Update looks at "connected": if it is 1 and iosMode is off, it calls connect again before starting load2. Otherwise it starts load2 directly. stopper keeps this from repeating.

The first weakness is the single check at the one-second mark. A sign-in that takes 1.5 seconds, which is easily possible on a slow network or with an account picker on screen, is seen as not connected. "connected" stays at 0. Because Start leaves "ScreenSet2" at 3 once a run has reached it, loadGoogle never runs again on later launches. The state-3 branch only reconnects when "connected" is already 1. So that one slow first sign-in means the game never reconnects automatically afterwards, even though the player did sign in.

The second weakness appears when the sign-in is fast. Say it completes at 0.8 seconds. loadGoogle sees STATE_CONNECTED at the one-second check, writes "connected" = 1 and sets state 3 at about 1.2 seconds. On the next Update the state-3 branch reads "connected" as 1 and calls GooglePlayConnection.instance.connect() again on a client that is already connected. At best that is a wasted request. At worst it causes a second sign-in round trip or UI flicker right as the scene load begins. The reconnect path is meant for later launches, where "connected" was saved by an earlier run and the client starts disconnected. Within the same session it should not fire.

There is also a smaller gap in the state-2 branch. When the player is already connected on entry, it jumps straight to 3 without recording anything in "connected". A connection that is open at that moment is never saved either.

I want one small private helper that does the recording in a single place. If GooglePlayConnection.state is STATE_CONNECTED, it writes "connected" = 1 and returns true. Otherwise it returns false and writes nothing. loadGoogle uses it in its polling loop. The state-3 branch calls it once before deciding whether to reconnect, guarded by iosMode being false, so the iOS path never touches the Google Play state. That call covers three cases:
- the already-connected jump from state 2,
- a connection that completes after loadGoogle stops waiting but before the load begins,
- the normal success path, where recording again is harmless.

loadGoogle keeps its first one-second wait unchanged. After that wait it polls once per frame, calling the helper, until the helper reports a connection or a new connectTimeout budget runs out. The loop checks the helper before adding any elapsed time, so the first evaluation happens exactly at the one-second mark, just as today's single check does. A sign-in that finishes within the first second therefore follows the same path and timing as now: recorded at one second, state 3 at about 1.2 seconds. Only a sign-in still pending at one second gets the extra frames. The 0.2-second wait and the unconditional write of state 3 stay at the end, so a failed sign-in still lets the sequence continue.

For the budget I add a public float, connectTimeout, defaulting to 4 seconds. It is serialized, so a scene can tune it. Setting it to 0 gives back the single-check behaviour, apart from the improved recording. I count elapsed time with Time.deltaTime and yield null between checks. That measures the wait on the same scaled clock that WaitForSeconds already uses in this coroutine, so nothing new depends on Time.timeScale.

The state-3 condition gains one more clause: the reconnect fires only when "connected" is 1, iosMode is off, and GooglePlayConnection.state is not already STATE_CONNECTED. When it is already connected, control falls to the existing else branch, which starts load2 and sets stopper exactly as before. The scene load still starts once and still waits 0.5 seconds inside load2. On later launches the client starts disconnected and "connected" is 1 from an earlier run, so the reconnect behaves as it does today.

I deliberately do not write "connected" = 0 when an attempt times out, although the code might suggest recording failures too. loadGoogle only ever runs before the sequence first reaches 3. Clearing the flag on a timeout would let one offline launch permanently switch off automatic sign-in, which is worse than the stale flag. The helper only ever upgrades the flag, and its comment says so.

Here are the two examples under the new lines:
- A sign-in finishing at 1.6 seconds fails the one-second check. The loop keeps yielding frames and sees STATE_CONNECTED at about 1.6 seconds. It writes "connected" = 1 and leaves the loop; state 3 follows at about 1.8 seconds. On the next launch Start keeps state 3 and Update reconnects because "connected" is 1. Under the present lines this player would have "connected" at 0 and no reconnect ever.
- A sign-in finishing at 0.8 seconds produces state 3 at 1.2 seconds, as now. The state-3 branch re-records 1, sees the client is connected, skips connect and starts load2 through the else branch. There is one connect call instead of two.

The case that changes timing most is a sign-in that never completes on a first run. Today state 3 arrives at about 1.2 seconds. With the 4-second default it arrives at about 5.2 seconds, so the farm scene loads about four seconds later in that case. That is the price of not missing slow sign-ins, and the budget keeps it bounded. On launches where the sequence already reached 3 in an earlier run, loadGoogle does not run, so nothing is delayed there.

Edge cases:
- iosMode true: the state-2 branch never starts loadGoogle, and the new helper call is guarded by iosMode, so iOS sees no change.
- Only whichOne 0 enters these branches, and that is unchanged.
- justOnce still keeps loadGoogle to a single run. While it polls, state stays 2 and the else branch is skipped because justOnce is true, so nothing else moves the state. That matches the existing comment.
- If the object is destroyed mid-poll, the coroutine simply stops, just as the present one would during its WaitForSeconds.
- The "connected" key keeps its stored meaning and values, so saved data is unaffected.
- The callers that set PCMode or iosMode through the statics or through iosMode2 are not touched.

The file's comments need updating to match. The header should say the attempt has a bounded extra wait and that an open connection is recorded and not reopened. The state-2 comment should say loadGoogle sets state 3 once the connection is open or its wait runs out, and that the already-connected jump is recorded at state 3. The state-3 comment should say the reconnect is skipped when the connection is already open. loadGoogle's summary should describe the polling instead of the single check.

A test should pin down three things:
- a state that flips to connected after 1.5 seconds ends with "connected" = 1 and "ScreenSet2" = 3;
- with a connection already open at state 3, connect is not called a second time and load2 still starts once;
- with a connection that never opens, state 3 is still reached after roughly one second plus connectTimeout plus 0.2 seconds, and "connected" keeps its previous value.

@@ -3,8 +3,10 @@
  * under "ScreenSet2" that ends by loading "Scene - Farm" asynchronously. Start writes first-run
  * defaults and resets the state to 0 unless an earlier run reached 3. Update then moves the state
  * from 0 to 2, may run one Google Play connection attempt, reaches 3 and starts the scene load
- * once. Start also fills shared statics (platform flags, the screen-changer object, the music
- * object) and seeds first-level progress when "currentLevel" is missing.
+ * once. The attempt is allowed up to connectTimeout seconds beyond its first second, and any
+ * connection that is open by the time the load starts is stored under "connected" and is not
+ * opened a second time. Start also fills shared statics (platform flags, the screen-changer
+ * object, the music object) and seeds first-level progress when "currentLevel" is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
     [System.NonSerialized]
     public static bool PCMode;
     public bool stopper;
+
+    // How long loadGoogle keeps waiting, after its first second, for a slow connection before it
+    // gives up and lets the sequence go on to state 3. Zero means a single check at one second.
+    public float connectTimeout = 4f;
 
     [System.NonSerialized]
     public static AsyncOperation async;
@@ -108,8 +114,9 @@
         if (PlayerPrefs.GetInt("ScreenSet2") == 2 && whichOne == 0)
         {
             // justOnce lets loadGoogle start only once, and while it runs no branch fires because
-            // loadGoogle sets state 3 itself. If the player is already connected or iosMode is
-            // set, the state jumps straight to 3.
+            // loadGoogle sets state 3 itself, once the connection is open or its wait has run out.
+            // If the player is already connected or iosMode is set, the state jumps straight to 3,
+            // and an open connection is then recorded in the state 3 branch below.
             if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED && justOnce == false && iosMode == false)
             {
                 StartCoroutine(loadGoogle());
@@ -122,9 +129,15 @@
         // stored.
         if (PlayerPrefs.GetInt("ScreenSet2") == 3 && whichOne == 0 && stopper == false)
         {
+            // A connection that opened after loadGoogle stopped waiting, or that was already open
+            // when state 2 was reached, is recorded here before the load starts.
+            if (iosMode == false)
+            {
+                recordConnection();
+            }
             // A connection that succeeded earlier ("connected" is 1) is reopened before the load
-            // starts.
-            if(PlayerPrefs.GetInt("connected") == 1 && iosMode == false)
+            // starts, unless it is already open, as it is when loadGoogle connected this session.
+            if(PlayerPrefs.GetInt("connected") == 1 && iosMode == false && GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
             {
                 GooglePlayConnection.instance.connect();
                 StartCoroutine(load2());
@@ -142,16 +155,22 @@
         isVisible = true;
     }
     /// <summary>
-    /// Waits one second after connect and records success in "connected". It then waits 0.2 seconds
-    /// more and sets state 3 whether or not the connection worked, so Update can go on.
+    /// Waits one second after connect and records success in "connected". If the connection is not
+    /// open yet, it keeps checking every frame for up to connectTimeout more seconds and records
+    /// success as soon as it happens. It then waits 0.2 seconds more and sets state 3 whether or
+    /// not the connection worked, so Update can go on.
     /// </summary>
     public IEnumerator loadGoogle()
     {
         GooglePlayConnection.instance.connect();
         yield return new WaitForSeconds(1);
-        if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        // The first check happens at the one-second mark, so a fast connection goes on exactly as
+        // before; only a connection still pending then gets the extra frames.
+        float waited = 0;
+        while (!recordConnection() && waited < connectTimeout)
         {
-            PlayerPrefs.SetInt("connected", 1);
+            yield return null;
+            waited += Time.deltaTime;
         }
         yield return new WaitForSeconds(0.2f);
         PlayerPrefs.SetInt("ScreenSet2", 3);
@@ -163,4 +182,16 @@
         async = Application.LoadLevelAsync("Scene - Farm");
         yield return async;
     }
+    // Stores an open connection in "connected" and reports whether the player is connected now.
+    // A failed or unfinished attempt leaves the stored flag as it is, so one launch without a
+    // connection does not stop later launches from reconnecting.
+    bool recordConnection()
+    {
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            PlayerPrefs.SetInt("connected", 1);
+            return true;
+        }
+        return false;
+    }
 }
